The tick marks on the centre axes of the scope graticule get their length from integer division, so the length is rounded down to whole pixels. When the grid area is narrower or shorter than its tick count, the length becomes zero and the tick marks vanish. Tick length should follow the real spacing.

CreateTicks computes w and h as the grid area's width and height divided by the total tick count on that axis. Both operands are int, so the quotient is truncated before it is stored in the float. The loops below use h/2 around cy as the length of the marks along the horizontal axis, and w/2 around cx for the marks along the vertical axis. Whatever the truncation drops is lost from the mark length. In the documented case, width 400 with 10 divisions of 5 ticks, the division is exact and w is 8. A height of 300 with 8 divisions of 5 ticks gives 300/40, which is 7 today instead of 7.5. The real failure is a small plot. Width 30 with 50 ticks gives w = 0, so every mark on the vertical axis becomes a zero-length line and the centre-axis ticks disappear. The same happens to h on a short plot.

The fix is to cast the width and height to float before dividing, so w and h carry the fractional spacing. I am leaving the integer interpolation of the tick positions, and of cx and cy, alone. Those are deliberate pixel snapping that matches CreateGrids. For an odd Left plus Right, the truncated centre still falls on the same pixel as the grid's own centre line, so changing only cx would misalign the marks with the grid. Tick length is not a position and has no such constraint.

The tick count can be zero. The float division then yields Infinity instead of throwing. The loop just below divides by the same product n in integer arithmetic on its first pass, so DivideByZeroException is still thrown and callers see the same failure as before. Positions and the number of marks stay the same. Only lengths that were truncated change, and the comment's worked example needs to mention the fractional case. A test should pin width 30 with 10×5 ticks to w = 0.6, and height 300 with 8×5 ticks to h = 7.5.

@@ -57,11 +57,12 @@
 
     private static GraphicsPath CreateTicks(WaveformScopeMapper mapper) {
       Rectangle area = mapper.GridArea;
-      // w and h are one tick spacing in pixels, using integer division. Each tick mark is one
-      // spacing long and centred on the middle axis. Example: width 400 with 10 divisions of 5
-      // ticks gives n=50 and w=8.
-      float w = area.Size.Width / (mapper.Division.X * mapper.Tick.X);
-      float h = area.Size.Height / (mapper.Division.Y * mapper.Tick.Y);
+      // w and h are one tick spacing in pixels, divided in floating point so that an area with
+      // more ticks than pixels still gets visible marks. Each tick mark is one spacing long and
+      // centred on the middle axis. Example: width 400 with 10 divisions of 5 ticks gives n=50
+      // and w=8; width 30 with the same counts gives w=0.6 rather than 0.
+      float w = (float)area.Size.Width / (mapper.Division.X * mapper.Tick.X);
+      float h = (float)area.Size.Height / (mapper.Division.Y * mapper.Tick.Y);
       float cx = (area.Right + area.Left) / 2;
       float cy = (area.Bottom + area.Top) / 2;
       GraphicsPath path = new GraphicsPath();
